ShuRuMa gives every character one fixed letter, taken from its place in GB2312. Characters with several readings therefore often get the wrong letter: 人参 becomes RC although staff type RS. Less common characters get nothing at all, so 黄芪 becomes just H. Callers have no way to correct either case.

Let a caller pass its own words with the input code each should have, for both the plain and the length-limited form. Where several words fit at one place, the longest should win. Calls that pass no words must give exactly what they give today.

ShuRuMa walks the text one character at a time and hands each to 首字母, which returns a single letter or '\0'. The letter comes only from the character's GB2312 code: the code is matched to a boundary in _区界, and that boundary stands for one pinyin initial. Nothing about the neighbouring characters reaches that decision, and the caller cannot influence it either.

That leaves two gaps. The first is characters with more than one reading. GB2312 files each character under one reading only, so 参 sits with the C syllables and always yields C. In 人参 it is read shen, and a person looking for ginseng types RS, not RC. The second is characters whose code is above 0xD7F9, where the pinyin-ordered part ends. 首字母 returns '\0' for them and ShuRuMa silently leaves them out, so the code comes out shorter than the name.

This matters because the goods form fills 输入码 straight from 品名, and the supplier and customer forms do the same with a length limit. A code that is wrong or short is probably noticed only when someone types the expected letters and finds nothing.

I let the caller supply a dictionary from word to code. The obvious smaller option is a map from character to letter, but that cannot settle the first gap: 参 is S in 人参 and C in 参考, so any single letter for it is wrong somewhere. Keying by word carries the context that decides the reading, and a one-character word still covers the rare characters. I also decide against building a word list into this class. Which words matter depends on what a shop sells, and a built-in list would change codes for calls that work as they do today.

At each position I look for the longest word that starts there, append its code and jump past the word. If no word fits, the character goes through 首字母 as before. Longest first matters when entries overlap: with 参 given as S and 参考 given as CK, the text 参考 has to become CK rather than S followed by K. To bound the search I take the length of the longest key once per call and never try more than that or more than what is left of the text. The lookup goes through TryGetValue, so a dictionary built with a case-insensitive comparer keeps that behaviour for words containing Latin letters.

Take 人参 with no words. Today 人 gives R and 参 gives C, so the result is RC, and the new code gives the same RC because the longest key length is zero and the search loop never starts. With 人参 mapped to RS, the search at position 0 finds a word of length two, appends RS, moves to the end and returns RS. For 黄芪 the present result is H, since 黄 gives H and 芪 lies above 0xD7F9. With the single entry 芪 mapped to Q, 黄 still goes through 首字母 and the result is HQ.

The supplied code is passed through the same character conversion as ordinary text instead of being appended raw. An entry written as rs therefore still yields RS, and a stray space or hyphen in it is dropped, so a result keeps the same alphabet whether or not words are used. A side effect is that a Chinese character inside a supplied code is turned into its own initial, which is harmless. An empty code is legitimate and simply makes the word contribute nothing.

Two inputs need care. An empty key would match everywhere without advancing and hang the loop, so only lengths above zero are tried and such a key is never looked up. A null dictionary means no words, which is how the existing entry points call the new ones. A null code inside the dictionary throws when it is walked; I leave that alone, because it is a mistake in the list, and an empty string already expresses the intent to skip a word.

The length-limited form needs the same ability, because the supplier and customer forms use it. It still converts everything first and cuts afterwards, so 人参片 with the entry above and a limit of 2 becomes RSP and then RS. A limit can fall inside a word's code, which is no different from cutting between ordinary letters.

Both existing signatures stay as separate methods that forward to the new ones, rather than gaining an optional parameter. Existing calls bind as they do now, and passing null as the second argument is not ambiguous, since null cannot convert to int. A null text also still fails with a NullReferenceException, now from reading its length. The header comment says that each character goes to 首字母, which is no longer always so, and I bring it up to date.

Tests should pin 人参 as RC without words and RS with the entry, 黄芪 as H and HQ, the 参 and 参考 pair to prove the longest word wins, a lower-case code coming out upper-cased, an empty key that neither hangs nor changes the result, and the limited form cutting after the words are applied. A plain mixed name without words, compared between the old and new entry points, guards the promise that current callers see no difference.

@@ -1,11 +1,13 @@
 /*
  * Small business helpers. ShuRuMa builds a pinyin-initial input code from GB2312 character codes.
  * To_过滤特殊字符 strips quotes, backslashes and control characters. To_四舍五入 rounds decimals and has a
- * round-up mode, and biz_Enum.GetType looks up an enum value by its stored name. ShuRuMa passes
- * each character to 首字母, which encodes it in code page 936 and finds the boundary in _区界 at or
+ * round-up mode, and biz_Enum.GetType looks up an enum value by its stored name. ShuRuMa first looks
+ * for a word of the caller's optional 词表 at each position and uses the code given there. Any other
+ * character goes to 首字母, which encodes it in code page 936 and finds the boundary in _区界 at or
  * below its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Frame
@@ -22,11 +24,32 @@
         /// <summary>输入码：每个汉字取拼音首字母，英文字母和数字转大写保留，其他字符舍去</summary>
         public static string ShuRuMa(string s)
         {
+            return ShuRuMa(s, null);
+        }
+
+        /// <summary>输入码，词表（词 → 输入码）中的词用指定的码，用于多音字和二级汉字；同一位置取最长的词，词表可为 null</summary>
+        public static string ShuRuMa(string s, IDictionary<string, string> 词表)
+        {
+            int 最长 = 0;
+            if (词表 != null)
+                foreach (string k in 词表.Keys) 最长 = Math.Max(最长, k.Length);
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
+            int i = 0;
+            while (i < s.Length)
             {
-                char x = 首字母(c);
-                if (x != '\0') sb.Append(x);
+                string 码;
+                int len = 查词(s, i, 词表, 最长, out 码);
+                if (len > 0)
+                {
+                    // Example: with 人参 → "rs" in 词表, 人参 gives "RS" instead of "RC".
+                    foreach (char c in 码) 追加首字母(sb, c);
+                    i += len;
+                }
+                else
+                {
+                    追加首字母(sb, s[i]);
+                    i++;
+                }
             }
             return sb.ToString();
         }
@@ -34,9 +57,32 @@
         /// <summary>输入码，最多 n 个字符</summary>
         public static string ShuRuMa(string s, int n)
         {
-            string r = ShuRuMa(s);
+            return ShuRuMa(s, n, null);
+        }
+
+        /// <summary>输入码，词表 中的词用指定的码，最多 n 个字符</summary>
+        public static string ShuRuMa(string s, int n, IDictionary<string, string> 词表)
+        {
+            string r = ShuRuMa(s, 词表);
             // Truncates after the conversion, so ShuRuMa("abc", 2) gives "AB".
             return r.Length > n ? r.Substring(0, n) : r;
+        }
+
+        // 从位置 i 起找 词表 中最长的词，返回词长；没有则返回 0
+        private static int 查词(string s, int i, IDictionary<string, string> 词表, int 最长, out string 码)
+        {
+            码 = null;
+            // Stops before length 0, so an empty key never matches. When 最长 is 0 the loop does
+            // not run, and 词表 may be null.
+            for (int len = Math.Min(最长, s.Length - i); len > 0; len--)
+                if (词表.TryGetValue(s.Substring(i, len), out 码)) return len;
+            return 0;
+        }
+
+        private static void 追加首字母(StringBuilder sb, char c)
+        {
+            char x = 首字母(c);
+            if (x != '\0') sb.Append(x);
         }
 
         private static char 首字母(char c)
@@ -48,6 +94,8 @@
             // Characters that code page 936 cannot encode as two bytes are dropped.
             if (b.Length != 2) return '\0';
             int code = b[0] * 256 + b[1];
+            // Codes above 0xD7F9 (二级汉字) are not in pinyin order, so no initial can be derived
+            // from them. Only an entry in the caller's 词表 gives them a letter.
             if (code < _区界[0] || code > 0xD7F9) return '\0';
             // Scans from the last boundary down to the first one not above code. Since code is at
             // least _区界[0], the loop stops by index 0, and that index picks the matching letter in
